The main window can show whether the database is connected, but not how long it has been gone. An operator who comes back to a disconnected screen cannot tell a blip of a few seconds from an outage that has lasted all shift. Please make the length of the current outage available to the main window's views, so that it advances with the uptime figures, starts afresh for each outage and reads zero while the database is connected. If no connection has been made since startup, that wait should count as well. The existing connection indicator must behave as it does today.

The view model holds the database state as one boolean. The DataBaseIsConnected setter compares the incoming value with its backing field, stores it if it differs and raises a single notification. Nothing records when that switch happened, so a bound view can show connected or disconnected and nothing more. The moment of the switch passes through this setter and is then lost, which makes this the natural place to capture it.

I want a read-only TimeSpan beside the flag, computed on every read, in the same spirit as RunTime and ComputerRunTime. Those two have no setters and rely on RefreshRunTime to announce them, and the comment there says a caller must invoke it on a timer. If the outage length is announced from the same method, it moves at the same pace as the uptimes and needs no timer of its own. The price is one more notification per call to RefreshRunTime, including while the database is connected; in that case a bound view simply reads zero again.

For the measurement itself I could store a DateTime at the moment of loss and subtract it from the clock, much as the constructor stores StartTime from DateTime.Now. I prefer a Stopwatch. The class already holds one in runTimeWatcher, and elapsed time from a stopwatch does not jump when somebody corrects the machine's clock. With a stored timestamp, setting the clock back ten minutes during a two-minute outage would give minus eight minutes, which is nonsense on an operator's screen. The stopwatch also spares me a nullable timestamp to mean that there is no outage, because a reset stopwatch already reads zero.

Startup needs separate care. The backing field begins as false, so if the first value assigned is also false, the setter's comparison rejects it and its body never runs. A stopwatch started only in the setter would then sit at zero through an outage that began before the program did, which is perhaps the case an operator most needs to see. Starting it in the constructor, next to runTimeWatcher, covers this: the flag says disconnected from the first moment and the duration agrees with it. The first successful connection then resets it.

The existing inequality check helps with repeated values. Whatever watches the connection probably assigns the same state over and over, and those assignments must not restart the measurement. Because the stopwatch calls go inside that check, only a real switch reaches them. On a loss I use Restart, and on a recovery Reset, so that each outage is measured alone and does not accumulate onto the one before.

Take a connection that drops at 14:00:00 and is still down at 14:05:30. Today the flag reads false at both times and no other figure gives the length of the outage; with the change the duration reads about five and a half minutes at the second. Now take a drop of 20 seconds, a recovery, and a second drop that has lasted 5 seconds. The flag again reads only false, while the new figure reads about 5 seconds, not 25, and reads zero during the recovery in between.

Order inside the setter matters a little. The stopwatch has to be updated before either notification goes out, since a bound view may read the duration as soon as it hears of a change. I keep the DataBaseIsConnected notification first and follow it with the one for the duration, so a recovery clears the figure at once without waiting for the next refresh. If the setter is called from a background thread, a simultaneous read could probably catch a passing value, which the next refresh puts right; I don't think a display figure justifies a lock.

On what has to be refreshed, the opening comment and the one on RefreshRunTime speak only of the uptimes, so both need to mention the new figure. Tests should pin down that the duration grows from construction with no assignment made, is zero after true is assigned, starts afresh after a later false, and is not restarted by a second false. They should also check that a switch raises both property names, that an equal assignment raises neither, and that RefreshRunTime announces the duration together with the two uptimes.

@@ -2,10 +2,11 @@
  * Holds the state shown by the main window: machine name and IP, database and status text, CPU,
  * memory and frame-rate figures, identifiers, the current user, title content and uptime clocks.
  * Each settable property keeps a backing field and raises PropertyChanged only when the new value
- * differs, so assigning an equal value again is silent. The two uptime properties are computed on
- * every read and announce no changes themselves, so RefreshRunTime has to be called repeatedly for
- * bound views to move. Setting ServerDate also updates Hour, and the constructor fixes the start
- * and power-on times once.
+ * differs, so assigning an equal value again is silent. The two uptime properties and the database
+ * down time are computed on every read and do not announce the passing of time themselves, so
+ * RefreshRunTime has to be called repeatedly for bound views to move. Setting ServerDate also
+ * updates Hour, switching DataBaseIsConnected starts or clears the down time, and the constructor
+ * fixes the start and power-on times once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,9 +104,17 @@
 
         private readonly System.Diagnostics.Stopwatch runTimeWatcher = new System.Diagnostics.Stopwatch();
 
+        /// <summary>
+        /// Runs while the database is disconnected and stands at zero while it is connected.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch dataBaseDownWatcher = new System.Diagnostics.Stopwatch();
+
         public MainWindowViewModel(RuntimeInfo runtime)
         {
             this.runTimeWatcher.Restart();
+            // DataBaseIsConnected starts as false, so assigning false first does not reach the
+            // body of its setter; the wait for the first connection is timed from here.
+            this.dataBaseDownWatcher.Restart();
             // StartTime records when this view model was built; RunTime does not use it but reads
             // RuntimeInfo.StartTime instead.
             this.StartTime = DateTime.Now;
@@ -175,12 +184,14 @@
         /// <summary>
         /// RunTime and ComputerRunTime have no backing fields or setters, and no other code here
         /// raises changes for them, so a caller must invoke this on a timer to keep the displayed
-        /// uptimes moving.
+        /// uptimes moving. DataBaseDownTime needs it too while an outage lasts, because it is
+        /// otherwise announced only when the connection state switches.
         /// </summary>
         public void RefreshRunTime()
         {
             this.OnPropertyChanged(nameof(this.RunTime));
             this.OnPropertyChanged(nameof(this.ComputerRunTime));
+            this.OnPropertyChanged(nameof(this.DataBaseDownTime));
 
         }
         /// <summary>
@@ -251,7 +262,8 @@
         }
 
         /// <summary>
-        /// Raises its notification only on a switch between connected and disconnected.
+        /// Raises its notification only on a switch between connected and disconnected, and
+        /// announces DataBaseDownTime along with it.
         /// </summary>
         private bool _DataBaseIsConnected;
         public bool DataBaseIsConnected
@@ -262,10 +274,28 @@
                 if (value != _DataBaseIsConnected)
                 {
                     _DataBaseIsConnected = value;
+                    // Updated before the notifications, so views reading the down time in
+                    // response already get the new state. Each outage is timed on its own.
+                    if (value)
+                    {
+                        this.dataBaseDownWatcher.Reset();
+                    }
+                    else
+                    {
+                        this.dataBaseDownWatcher.Restart();
+                    }
                     OnPropertyChanged("DataBaseIsConnected");
-                }
-            }
-        }
+                    OnPropertyChanged("DataBaseDownTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the current database outage, or zero while connected. Before the first
+        /// connection it counts from the creation of this view model. A change of the system
+        /// clock does not affect it.
+        /// </summary>
+        public TimeSpan DataBaseDownTime { get { return this.dataBaseDownWatcher.Elapsed; } }
 
         private string _CopyRightInfo;
         public string CopyRightInfo
